Server MOTDs often use the extended hexadecimal colour format, where "§x" is followed by six "§"-prefixed hex digits. Today that sequence is read as a chain of ordinary palette codes, so the text ends up in whatever palette colour the last digit names instead of the intended colour. The MOTD should show these custom colours correctly, and any malformed sequence should behave as it does now.

Trozos walks the text and treats every "§" that is not the last character as the start of a two-character code. It lowercases the next character, flushes the pending text, and then either looks the character up in Colores or handles it as a style code in the switch. Anything else is dropped. "§x" falls into that last group, so the 'x' disappears. The six "§"+digit pairs after it are then each handled as a separate palette code. Every one of them overwrites `color`, and the last one wins. Take "§x§f§f§8§8§0§0Hola". The run "Hola" comes out in the palette colour for '0', which is #4A4A4A. The intended colour is #FF8800. The MOTD from `estado.MotdMc` goes through this function, and servers using the extended format are common, so this is a visible gap.

The clean place to fix it is right after Volcar() and before the Colores lookup. If `codigo` is 'x' and exactly six well-formed pairs follow, I set `color` to the parsed value and clear the four style flags, as a palette colour does. I also advance `i` by 12 so those pairs are never seen as codes, then continue. The validation and parsing go into a small private helper next to Trozos. It checks that `inicio + 12` fits within the string, requires a '§' at each even offset and a hex digit (Uri.IsHexDigit) at each odd offset, and builds "#RRGGBB" for Color.Parse, which the palette already uses.

I could have tracked partial state across loop iterations, such as "inside an x sequence, digits collected so far". That spreads the feature over the switch and makes malformed input harder to reason about. Lookahead keeps it all-or-nothing. If the sequence is short, has a missing '§' or has a non-hex digit, the helper returns false and the code falls through to the existing path. So "§x§fHola" still drops the 'x' and paints "Hola" white, exactly as now.

Edge cases are covered by the existing structure. Because `codigo` is lowercased, "§X" starts a hex sequence too. Uppercase hex digits are accepted, and Color.Parse handles both cases. Text flushed before the sequence keeps its previous style because Volcar() runs first. A sequence at the very end of the string produces no empty run, because the buffer is empty. The comment that says unknown codes are dropped silently needs a note that "§x" is now known when well formed.

A test should pin down several cases. "§x§f§f§8§8§0§0Hola" should give one run with foreground #FF8800. "§lA§x§0§0§0§0§f§fB" should give "A" in bold and "B" not bold, in #0000FF. "§x§f§fHola" should keep today's result: the 'x' is dropped, and the two §f codes leave "Hola" in white.

@@ -80,11 +80,21 @@
             }
 
             // The pre-increment consumes the code character so it never reaches the output;
-            // lowering it makes "§A" act like "§a". Unknown codes are dropped silently.
+            // lowering it makes "§A" act like "§a". Unknown codes are dropped silently, and so is
+            // a "§x" that is not followed by a complete hexadecimal colour.
             char codigo = char.ToLowerInvariant(texto[++i]);
             // Flush before changing state so pending text keeps the style it was written with. For
             // example, "§cHola §lmundo" gives "Hola " in red and "mundo" in red bold.
             Volcar();
+
+            // Color hexadecimal "§x§R§R§G§G§B§B": también resetea los estilos
+            if (codigo == 'x' && ColorHex(texto, i + 1, out var hex))
+            {
+                color = hex;
+                negrita = cursiva = subrayado = tachado = false;
+                i += 12;
+                continue;
+            }
 
             if (Colores.TryGetValue(codigo, out var c))
             {
@@ -112,4 +122,26 @@
         Volcar();
         return trozos;
     }
+
+    // Lee seis pares "§" + dígito hexadecimal a partir de inicio. Si falta alguno,
+    // devuelve false y el "§x" se trata como un código desconocido.
+    private static bool ColorHex(string texto, int inicio, out Color color)
+    {
+        color = default;
+        if (inicio + 12 > texto.Length)
+            return false;
+
+        var digitos = new System.Text.StringBuilder("#");
+        for (int k = 0; k < 6; k++)
+        {
+            char marca = texto[inicio + 2 * k];
+            char digito = texto[inicio + 2 * k + 1];
+            if (marca != '§' || !Uri.IsHexDigit(digito))
+                return false;
+            digitos.Append(digito);
+        }
+
+        color = Color.Parse(digitos.ToString());
+        return true;
+    }
 }
